Refreshing the catalogs list always moves the selection to the first row, so a user working on a catalog further down loses their place and has to find it again. After a reload, the catalog that was selected before should be selected again if it is still in the list. If it is gone, or nothing was selected, the first row should be selected as today.

GetAllCatalogs calls Catalogs.Clear before it starts the download, and GetAllCatalogsCompleted later builds a new collection and sets gridCatalogs.SelectedItem to catRows[0]. Nothing records what was selected before the list is emptied, so every successful load that returns rows ends on the first one. The comment beside that assignment says that the detail panel and selectedCatalogId follow the selection, so a refresh changes those as well. RefreshCatalogCommand reaches this path through Refresh, so an ordinary refresh is enough to lose the user's place.

The old Catalog object cannot simply be selected again, because the serializer creates new instances on every load. The stable key is the catalog's ID, so I keep that in a nullable int. It has to be captured before the Clear call, since emptying the list probably drops the grid's selection and SelectedCatalog with it. The static selectedCatalogId looks like a ready-made place to read it from, but it is shared by all instances and follows the selection, so it would probably no longer hold the right value when the download completes. I search for the ID in gridCatalogs.Items rather than in Catalogs, because the present code already picks its row from there, and the selected item should be one the grid actually contains.

Take a list with IDs 3, 7 and 9, where 7 is selected. Today a refresh ends with 3 selected. With the change, 7 is remembered, matched in the new rows and selected. If the server now returns only 3 and 9, the lookup yields null and the fallback selects 3, as today. On a first load nothing is remembered, the comparison with a null value matches no row, and the first row is selected again.

Two cases need care. If a load fails, the remembered ID should survive so that the next successful refresh can still use it; for that reason a null SelectedCatalog never overwrites it, and it is reset only after a load has been applied. That reset also matters when the user clears the selection and then refreshes, because an older ID must not come back. The other case is two refreshes that overlap. The first completion restores 7 and resets the ID, and the second would then fall back to row 3. Remembering the selection once more, just before Catalogs is replaced, closes that gap.

Tests should pin down the surviving catalog, the vanished catalog, the first load, a failed load followed by a good one, and two overlapping refreshes. An empty result still selects nothing. I leave scrolling alone, so whether the grid brings a restored row far down the list into view still has to be checked. The comments that promise the first row also have to be corrected, including the overview of the loading sequence.

@@ -2,7 +2,8 @@
  * Shows catalogs fetched from the console web service in a Telerik grid, and turns drops of
  * library items or users onto a catalog row into assignment commands. Loading starts on
  * Page_Loaded: GetAllCatalogs clears the list and starts an asynchronous download, then
- * GetAllCatalogsCompleted parses the JSON, replaces Catalogs and selects the first row. Selection
+ * GetAllCatalogsCompleted parses the JSON, replaces Catalogs and reselects the catalog that was
+ * selected before the load, or the first row when there is none to restore. Selection
  * flows through gridCatalogs_SelectionChanged into SelectedCatalog, the static selectedCatalogId
  * and the main page's detail panel. The property change it raises is what lets the edit command
  * re-check CanExecute. During a drag, oldDropItem holds the one highlighted row, and the Delete
@@ -341,12 +342,31 @@
         }
 
         /// <summary>
+        /// ID of the catalog to select again once a load succeeds, or null when there is none. It
+        /// survives a failed load, so the next successful one can still restore the selection.
+        /// </summary>
+        private int? catalogIdToRestore = null;
+
+        /// <summary>
+        /// Keeps the ID already remembered when nothing is selected, because the selection is empty
+        /// while a load is running or after one has failed.
+        /// </summary>
+        private void RememberSelectedCatalog()
+        {
+            if (SelectedCatalog != null)
+            {
+                catalogIdToRestore = SelectedCatalog.ID;
+            }
+        }
+
+        /// <summary>
         /// The result arrives later in GetAllCatalogsCompleted; the list is emptied now so old rows
-        /// do not show while loading.
+        /// do not show while loading. The selection is remembered first, as emptying loses it.
         /// </summary>
         private void GetAllCatalogs()
         {
             ShowLoading();
+            RememberSelectedCatalog();
             this.Catalogs.Clear();
             string url = servicePath + "GetAllCatalogs";
             var webclient = new WebClient();
@@ -387,17 +407,22 @@
                 DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(List<Catalog>));
                 var obj2 = ser.ReadObject(memoryStream);
                 List<Catalog> cats = obj2 as List<Catalog>;
+                // An overlapping load may have filled the list and restored the selection already.
+                RememberSelectedCatalog();
                 // Going through the property setter raises the Catalogs notification for the grid
                 // binding.
                 Catalogs = new ObservableCollection<Catalog>(cats);
 
                 var catRows = gridCatalogs.Items;
-                // Picking the first row triggers gridCatalogs_SelectionChanged, so the detail
-                // panel and selectedCatalogId follow the new data.
+                // Picking a row triggers gridCatalogs_SelectionChanged, so the detail panel and
+                // selectedCatalogId follow the new data.
                 if (catRows.Count > 0)
                 {
-                    this.gridCatalogs.SelectedItem = catRows[0];
+                    // Every load creates new Catalog instances, so the old one is matched by ID.
+                    Catalog previous = catRows.OfType<Catalog>().FirstOrDefault(catalog => catalog.ID == catalogIdToRestore);
+                    this.gridCatalogs.SelectedItem = previous ?? catRows[0];
                 }
+                catalogIdToRestore = null;
             }
             catch (Exception ex)
             {
